The connection test dialog throws away any message that arrives while its window does not exist, so the first steps of a test can be missing without any sign of it. Once several messages are in the box, problems are also hard to pick out, because warnings have the same blue as ordinary information.

Messages that arrive with no window up should appear, in order and in their usual colors, when the dialog next opens. The user should also be able to narrow the box to warnings and exceptions, and go back to the full list without losing anything.

ShowMsg turns a status into a color and hands text and color to AppendText. AppendText does all its work inside a check on this.Created. When that is false, the method ends and the message is gone: nothing stores it, nothing reports it, and the caller cannot know. A connection test probably starts reporting as soon as it begins, so the lines most likely to fall into that gap are the opening ones, which say what is being tested.

The second difficulty comes from the same place. The only memory of a message is the colored line in ctlMessage. Info and Warning both pass Color.Blue, so once a line is written its status cannot be recovered. A filter that reads the box back could separate red from blue, but never a warning from plain information. Both needs therefore point to one cause: the dialog treats the text box as its record, and the box is sometimes absent and always forgetful.

So I give the form a record of its own. Each message goes into a list with its status, text and color, whether or not a window exists, and the box becomes a view of that list. Early messages then need no special path, because they are simply entries that have not been written yet. The filter needs no special storage either, because the status is still there to be asked.

A smaller approach would be a queue holding only early messages, emptied on load. That mends the loss but leaves nothing to rebuild the box from once the user switches the filter off. Another would be to change the warning color so that problems stand out. That alters what users see today without being asked for, and it still leaves them scrolling, so I keep the colors exactly as they are.

To know what the box still lacks, I keep a count of the entries it has dealt with. WriteNewMessages takes everything past that count, moves the count on, and writes each entry that the filter lets through. The caret is moved to the end and SelectionColor is set before every append, just as now, so the color applies only to the new line. Toggling the filter clears the box, sets the count back to zero and calls the same method. One writing routine serves live messages, early messages and the redraw.

Threads need care, because ShowMsg can be called from a worker while the UI thread is reading the list. The list is locked for the add and for the copy of the unwritten range, and for nothing else. In particular the lock is released before Invoke. If it were held, the worker would wait for the UI thread while the UI thread waited for the list, and the dialog would hang. The count needs no lock, since only UI-thread code touches it.

The order of steps in AppendText matters as well. The message is recorded first and the window is checked afterwards. If the window is not ready at that check, loading is still to come, and loading writes whatever is in the list. If loading has already written its share, the window is ready and the Invoke goes through. Checking first and recording second would leave a gap in which a message sits in the list with nobody coming to write it.

I also test IsHandleCreated next to Created. Windows Forms can set Created slightly before the handle exists, and Invoke from another thread fails without a handle. Since the message is already recorded, skipping Invoke at that moment costs nothing: the load step picks it up. I hook that step through OnLoad, after the base call, because by then the handle exists and the code runs on the UI thread.

Take one Info message "start" sent before the dialog is shown, then a Warning "slow" once it is up. Under the present lines the first call finds Created false and does nothing, so the box ends up holding only "slow". Under the new lines "start" is recorded, loading writes it in blue, and the later call adds "slow" below it. The box shows both in the order they were sent.

For the filter, take Info "a", Warning "b" and Exception "c" with the window open. With the check box clear, the box holds a and b in blue and c in red, the same as today. Ticking it clears the box and leaves b in blue and c in red. An Info "d" arriving then is recorded but not written, though the count still moves past it. Clearing the tick redraws a, b, c and d, each in its own color, with d in its proper place.

If two workers report at nearly the same moment, the first Invoke may write both entries. The second then finds an empty range and writes nothing, so no line appears twice. The same holds when a message is recorded just as the user toggles the filter: the redraw includes it, and its own Invoke has nothing left to do. Invoke still blocks the caller until the UI thread has run, so a caller that relies on that pause keeps it.

Messages that arrive after the dialog has closed are now kept too, where today they vanish. If the same form object is opened again, they appear at that point. I think that is the honest reading of a record, and a separate closed state would only bring back silent loss. The cost is a few strings held as long as the form itself, which is small for a connection test. A status outside the three cases still reaches no AppendText call, so it is neither recorded nor shown.

In the layout, the check box takes the free space to the left of the close button, which starts at x 192 and y 197. I give it tab index 2, after the button's 1, so the existing tab order is not disturbed. The base dialog probably repositions its children according to DisplayLocation, so the placement should be checked on screen, including that the Chinese label does not run into the button. The comment at the top of the file says early messages are dropped, and it has to be corrected along with the code.

A test should pin down four things: messages sent before showing appear once, in order and with their colors; the filter hides Info and nothing else; untoggling brings back every line, including those that arrived while it was on; and a message sent from a worker thread around the time of loading is neither lost nor doubled. The last is worth repeating in a loop, because it depends on the record-then-check order.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog with a read-only rich text box that collects connection-test messages in color,
- * plus a close button. ShowMsg picks a color from the status and AppendText runs the write on the
- * UI thread through Invoke. Messages that arrive before the window handle exists are dropped.
+ * a check box that narrows the box to warnings and exceptions, and a close button. ShowMsg picks a
+ * color from the status, AppendText records the message and has it written on the UI thread through
+ * Invoke. Messages that arrive while there is no window stay in the record and are written when the
+ * form loads.
  * Closing the form, whether by the button or by Escape (KeyPreview is on), removes ShowMsg from
  * the callback field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -79,13 +82,13 @@
             switch (status)
             {
                 case TestConnectionStatus.Info:
-                    AppendText(msg, System.Drawing.Color.Blue);
+                    AppendText(status, msg, System.Drawing.Color.Blue);
                     break;
                 case TestConnectionStatus.Warning:
-                    AppendText(msg, System.Drawing.Color.Blue);
+                    AppendText(status, msg, System.Drawing.Color.Blue);
                     break;
                 case TestConnectionStatus.Exception:
-                    AppendText(msg, System.Drawing.Color.Red);
+                    AppendText(status, msg, System.Drawing.Color.Red);
                     break;
             }
         }
@@ -93,25 +96,90 @@
         private delegate void MyDelegate();
 
         /// <summary>
-        /// Invoke blocks the calling thread until the UI thread runs the append. Moving the caret
-        /// to the end first makes SelectionColor apply only to the newly added line.
-        /// </summary>
-        private void AppendText(string text, Color color)
-        {
-            MyDelegate csBack = null;
+        /// One recorded message, with the color that ShowMsg picked for its status.
+        /// </summary>
+        private class TestMessage
+        {
+            public readonly TestConnectionStatus Status;
+            public readonly string Text;
+            public readonly Color Color;
+
+            public TestMessage(TestConnectionStatus status, string text, Color color)
+            {
+                this.Status = status;
+                this.Text = text;
+                this.Color = color;
+            }
+        }
+
+        // All messages, oldest first. Lock the list to use it: ShowMsg may run on any thread.
+        private readonly List<TestMessage> messages = new List<TestMessage>();
+
+        // Number of messages the box has dealt with, shown or filtered out. UI thread only.
+        private int writtenCount = 0;
+
+        /// <summary>
+        /// Writes the messages that were recorded while there was no window.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WriteNewMessages();
+        }
+
+        /// <summary>
+        /// Redraws the box from the record, so lines hidden by the filter come back in place.
+        /// </summary>
+        private void chkProblemsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ctlMessage.Clear();
+            writtenCount = 0;
+            WriteNewMessages();
+        }
+
+        private bool IsListed(TestMessage message)
+        {
+            return !this.chkProblemsOnly.Checked || message.Status != TestConnectionStatus.Info;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes every message not dealt with yet. Moving the caret to
+        /// the end first makes SelectionColor apply only to the newly added line.
+        /// </summary>
+        private void WriteNewMessages()
+        {
+            List<TestMessage> fresh;
+            lock (messages)
+            {
+                fresh = messages.GetRange(writtenCount, messages.Count - writtenCount);
+            }
+            writtenCount += fresh.Count;
+            foreach (TestMessage message in fresh)
+            {
+                if (IsListed(message))
+                {
+                    this.ctlMessage.Select(this.ctlMessage.Text.Length, 0);
+                    this.ctlMessage.SelectionColor = message.Color;
+                    this.ctlMessage.AppendText(message.Text + "\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records first and checks for the window second, so a message that finds no window is
+        /// always picked up by OnLoad. Invoke blocks the calling thread until the UI thread has
+        /// written, so it must stay outside the lock.
+        /// </summary>
+        private void AppendText(TestConnectionStatus status, string text, Color color)
+        {
+            lock (messages)
+            {
+                messages.Add(new TestMessage(status, text, color));
+            }
             //线程安全的访问操作
-            if (this.Created)
-            {
-                if (csBack == null)
-                {
-                    csBack = () =>
-                    {
-                        this.ctlMessage.Select(this.ctlMessage.Text.Length, 0);
-                        this.ctlMessage.SelectionColor = color;
-                        this.ctlMessage.AppendText(text + "\r\n");
-                    };
-                }
-                this.Invoke(csBack);
+            if (this.Created && this.IsHandleCreated)
+            {
+                this.Invoke(new MyDelegate(WriteNewMessages));
             }
         }
 
@@ -119,6 +187,7 @@
         private Panel pnlContainer;
         private RichTextBox ctlMessage;
         private XButton btnClose;
+        private CheckBox chkProblemsOnly;
 
         protected override void Dispose(bool disposing)
         {
@@ -134,6 +203,7 @@
             this.pnlContainer = new Panel();
             this.ctlMessage = new RichTextBox();
             this.btnClose = new XButton();
+            this.chkProblemsOnly = new CheckBox();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
 
@@ -170,6 +240,15 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
+            this.chkProblemsOnly.AutoSize = true;
+            this.chkProblemsOnly.BackColor = Color.Transparent;
+            this.chkProblemsOnly.Location = new Point(0, 201);
+            this.chkProblemsOnly.Name = "chkProblemsOnly";
+            this.chkProblemsOnly.TabIndex = 2;
+            this.chkProblemsOnly.Text = "仅显示警告和异常";
+            this.chkProblemsOnly.UseVisualStyleBackColor = false;
+            this.chkProblemsOnly.CheckedChanged += new EventHandler(this.chkProblemsOnly_CheckedChanged);
+
             this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -178,6 +257,7 @@
             this.ClientSize = new Size(292, 337);
             this.Controls.Add(this.pnlContainer);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkProblemsOnly);
             this.DisplayLocation = new Point(18, 38);
             this.DisplaySize = new Size(292, 337);
             this.KeyPreview = true;
